When a tap lands on something in the world and nothing happens, the console only shows the name of the collider that was hit. Whether the tap was dropped because the item is not pickable, because a padlock has no active handler, or because its tag is not handled at all is invisible. Taps that change nothing should say why, so level setup mistakes are quick to find.

DetectClick decides what a tap means from the tag of the collider it hits. For "dynamic" items it checks the world object's BoxCollider2D, then whether that collider is a trigger, then whether it has a ChaveClass whose playerOver is false. For "cadeado" it tries Tips, then CadeadoClickerTime, then Alavanca_BossPirata. For "livroWorld" it calls UseKeys on an enabled UnlockWorld, and only when gm.events.changeScene is false. Only one of these failures gives feedback: the trigger case shows the cantCatchItem balloon. All the others fall out of their if chains without a word. A designer who forgets to enable a Tips component, leaves off a ChaveClass, or tags an object wrongly sees a name in the log and nothing else.

I want one log line at each of those silent exits, saying which rule dropped the tap, with the object passed as the context argument of Debug.Log so a click in the console selects it in the hierarchy. I put these exits in the branches that already decide the outcome: an else after the ChaveClass/playerOver test, an else after the enabled check of the BoxCollider2D, an else at the end of the padlock chain, an else when the livroWorld UnlockWorld is missing or disabled, and a final else for any tag that no branch claims. I could add tag and reason to the single existing name log at the top instead. But that log runs before the branches, so it cannot know the outcome. I keep it as it is.

The final else also covers two cases that today are hard to spot. A "dynamic" tap while playerTimo is inactive skips the first branch and matches nothing else, so that log reports playerTimo.activeSelf. A "livroWorld" tap during a scene change ends up there too, because its condition includes !gm.events.changeScene. I do not read gm.events in that log: today it is only touched when the tag is livroWorld, and the log should not take on a new way to fail. The disabled-collider branch may look unreachable after a raycast. It probably is not, because hit.transform names the rigidbody's object, which can differ from the collider that was hit. None of this changes what a tap does. Every new line sits in a branch that did nothing before, and it only logs.

Take a tap on a "cadeado" whose Tips and CadeadoClickerTime are both disabled and which has no Alavanca_BossPirata. Today the log shows only its name and nothing happens. With the new lines, a second line says that padlock has no enabled handler. Take a tap on a "dynamic" key with the player standing on it (playerOver true). Today that is silent apart from the name. Now the log names the object and says the player is over it. If the object has no ChaveClass at all, it says that instead.

A test should check that each of those taps still leaves currentObjectUI, the touchable list and the sound untouched. It should also check that the pick-up path logs none of the new messages.

@@ -192,6 +192,11 @@
                                             playerTimo.GetComponent<PlayerController>().passiveGO = objGO;
                                         }
                                     }
+                                    else
+                                    {
+                                        Debug.Log("EventClick: " + objGO.name + " was not picked: " +
+                                                  (objGO.GetComponent<ChaveClass>() ? "player is over it" : "it has no ChaveClass"), objGO);
+                                    }
                                 }
                                 else
                                 {
@@ -199,6 +204,10 @@
                                     balaoTipTimo.enabled = true;
                                 }
                             }
+                            else
+                            {
+                                Debug.Log("EventClick: " + objGO.name + " was not picked: its BoxCollider2D is disabled", objGO);
+                            }
                         }
                         else if (hit.collider.tag == "cadeado")
                         {
@@ -219,6 +228,11 @@
                             {
                                 alavanca.MoveStatue();
                             }
+                            else
+                            {
+                                Debug.Log("EventClick: cadeado " + hit.collider.name +
+                                          " has no enabled Tips or CadeadoClickerTime and no Alavanca_BossPirata", hit.collider);
+                            }
                             
                             
                         }else if (hit.collider.tag == "livroWorld" && !gm.events.changeScene)
@@ -228,6 +242,15 @@
                             {
                                 unlockWorld.UseKeys();
                             }
+                            else
+                            {
+                                Debug.Log("EventClick: livroWorld " + hit.collider.name + " has no enabled UnlockWorld", hit.collider);
+                            }
+                        }
+                        else
+                        {
+                            Debug.Log("EventClick: tap on " + hit.collider.name + " (tag " + hit.collider.tag +
+                                      ") was ignored; playerTimo active: " + playerTimo.activeSelf, hit.collider);
                         }
                         
                     }
